A caller that holds only an issue ticket's ID cannot ask whether a contact may access that ticket, or read the ticket's attributes. Both operations take the ticket object, so every such caller has to load the ticket first and remember that loading can answer null. We want both questions to be answerable directly from the ticket ID. If the ticket cannot be loaded, the caller must get an exception that says so, never a plain refusal or an empty-looking attribute result. The existing ticket-object operations must keep working exactly as they do now.

The access check and the attribute lookup on this class both start from a ticket object. CanUserAccess takes a contact ID, a ticket, an edit flag and the database; GetAttributesForIssue says in its own comment that it takes the ticket object itself rather than its ID. Script code often starts with an ID, and for that code neither operation can be called as it stands.

The bridge already exists in GetIssue, which turns a ticket ID into a ticket. What is missing is the join between it and the two ticket-based calls, so each caller has to write it. The join is short but has one trap: GetIssue can answer null without raising anything. A caller that forgets this hands a null ticket to the next call, and what comes of it depends on the scripted side, which I would have to check separately.

An example shows the cost. Suppose a script wants to know whether contact 12 may view ticket 40. Today it calls GetIssue with ticket 40, the database and a value for include_details, tests the result for null, and then calls CanUserAccess with contact 12, the ticket, false and the database. If ticket 40 does not load and the test is forgotten, CanUserAccess receives null in place of a ticket, and whatever error or answer follows says nothing about the real cause.

With the new methods the same script makes one call, CanUserAccessByID with contact 12, ticket 40, false and the database. When the ticket loads, the answer is exactly what CanUserAccess returns for it. When it does not, the caller gets an exception reading "Unable to run method IssueTicket::CanUserAccessByID, Error :-No issue ticket was returned for the given ID". The attribute lookup behaves the same way under its own method name.

I considered sending the ID straight to the scripted side through Executor.Run, as the neighbouring wrappers do with their arguments. That would need a scripted method accepting an ID in that position, and I have no basis for assuming one exists. Composing GetIssue with the existing calls relies only on targets that this class already addresses, so nothing has to be added on the other side.

I also considered overloading CanUserAccess and GetAttributesForIssue on the parameter type. Code that passes a literal null as the ticket could then become ambiguous, if EntityID is a reference type as it probably is. Separate names ending in ByID avoid that question, leave the existing signatures alone, and make it plain at the call site that a load takes place. The create-or-update event data carries a whole IssueTicket, so code handling it can probably keep using the ticket-based methods and skip the extra load.

For a ticket that does not load, returning false from the access check is tempting, because it denies access. But it would make "this contact may not see the ticket" and "there is no such ticket" look identical. The comment on CanUserAccess already takes the opposite line: a null or non-bool reply raises an exception rather than giving false. I follow that. For attributes, null already means that the reply was of another type, so a missing ticket needs a different signal there as well.

The null test belongs in one place, so both public methods go through a private helper, LoadTicketByID. It takes the name of the calling method purely so that the message can point at the call the script actually made. The message does not include the ID itself, because I do not know how an EntityID prints, and a type name in the text would only confuse.

The helper always passes true for include_details. The access check or the attribute lookup may depend on data that is filled in only with details, and a caller that holds only an ID has no way to judge that. Loading the fullest ticket is the safe choice, at the price of a possibly heavier load. A script that cares about that cost can still call GetIssue itself and choose the flag.

The new methods have no try block. A failure inside GetIssue already surfaces as "Unable to run scripted method IssueTicket::GetIssue, Error :-" followed by the cause, and CanUserAccess and GetAttributesForIssue wrap their failures likewise. Wrapping again would stack two prefixes in front of the useful text. The consequence is that a failed load names GetIssue while an empty load names the ByID method, which tells the reader which of the two happened. The new message also leaves out the word "scripted", since no scripted method of that name is being run.

The opening comment has to change too. It says that each method packs its arguments into an object array for Executor.Run, and that stops being true once two methods are built from others. I narrow that sentence to the other public methods and describe the ByID pair beside it. The comments on GetIssue, CanUserAccess and GetAttributesForIssue gain a short pointer each, so someone reading the ticket-based form finds the ID-based one, and the possible null from GetIssue is finally stated where it arises.

Tests should pin down four things. A ticket that loads gives the same bool, both true and false, and the same attribute list as the ticket-based call. The edit flag reaches the access check unchanged, so true and false are each worth a case. A null load raises the new message with the right method name for each entry point, and the second call is never made. A GetIssue failure comes through with its own message, prefixed only once. One limit remains: the load and the check are two separate calls, so a ticket altered between them is judged as it was when loaded, which is equally the case for a script that makes both calls by hand.

@@ -1,6 +1,9 @@
 /*
  * Exposes issue-ticket queries, two ticket-type lookups and an access check as static methods.
- * None of them keeps state; each packs its arguments into an object array and passes it to
+ * None of them keeps state. The two public methods ending in ByID load the ticket through
+ * GetIssue and hand it to the method of the same name without ByID. They have no try of their
+ * own, since the calls they make already wrap their failures. Each of the other public methods
+ * packs its arguments into an object array and passes it to
  * Executor.Run, along with a target class name, a method name and a Type array listing the same
  * parameters in the same order. The reply is then converted to the declared result type. Every
  * failure inside the try, including the bool cast in CanUserAccess, is rethrown as a plain
@@ -161,7 +164,8 @@
 
         /// <summary>
         /// Here db sits second and include_details third, an order that differs from the query
-        /// methods; both arrays must keep it.
+        /// methods; both arrays must keep it. The reply is cast with as, so the result can be null
+        /// without any exception; callers have to test for that before using the ticket.
         /// </summary>
         public static global::Contracts.Data.IssueTracking.IssueTicket GetIssue(
             global::Contracts.Data.EntityID ticket_id,
@@ -183,9 +187,29 @@
         }
 
         /// <summary>
+        /// Loads the ticket for the ByID methods. Details are always requested, because the access
+        /// check and the attribute lookup may depend on them. A null from GetIssue is raised as an
+        /// exception naming the calling method, so that a ticket which could not be loaded is never
+        /// mistaken for refused access or for a ticket without attributes.
+        /// </summary>
+        private static global::Contracts.Data.IssueTracking.IssueTicket LoadTicketByID(
+            global::Contracts.Data.EntityID ticket_id,
+            global::Contracts.Databases.IDatabase db,
+            string method_name)
+        {
+            global::Contracts.Data.IssueTracking.IssueTicket ticket = GetIssue(ticket_id, db, true);
+            if (ticket == null)
+            {
+                throw new System.Exception("Unable to run method IssueTicket::" + method_name + ", Error :-No issue ticket was returned for the given ID");
+            }
+            return ticket;
+        }
+
+        /// <summary>
         /// The reply is unboxed with a direct (bool) cast inside the try. A null or non-bool reply
         /// therefore raises an exception, which the catch turns into the usual wrapped Exception
-        /// rather than a false result.
+        /// rather than a false result. CanUserAccessByID does the same check for a caller that has
+        /// only the ID of the ticket.
         /// </summary>
         public static bool CanUserAccess(
             global::Contracts.Data.EntityID contact_id,
@@ -207,10 +231,26 @@
             }
         }
 
+        /// <summary>
+        /// Loads the ticket and passes it to CanUserAccess. ticket_id takes the place of the ticket
+        /// and the other arguments keep their order. A ticket that cannot be loaded raises an
+        /// exception; false always means that CanUserAccess itself answered false.
+        /// </summary>
+        public static bool CanUserAccessByID(
+            global::Contracts.Data.EntityID contact_id,
+            global::Contracts.Data.EntityID ticket_id,
+            bool user_needs_edit,
+            global::Contracts.Databases.IDatabase db)
+        {
+            global::Contracts.Data.IssueTracking.IssueTicket ticket = LoadTicketByID(ticket_id, db, "CanUserAccessByID");
+            return CanUserAccess(contact_id, ticket, user_needs_edit, db);
+        }
+
 
         /// <summary>
         /// Takes the ticket object itself rather than its ID and forwards it with db. Attributes
         /// come back as a list of AttributeInfo, or as null if the reply is of another type.
+        /// GetAttributesForIssueByID takes the ID instead.
         /// </summary>
         public static System.Collections.Generic.List<global::Contracts.Data.AttributeInfo> GetAttributesForIssue(
             global::Contracts.Data.IssueTracking.IssueTicket ticket,
@@ -229,5 +269,18 @@
                 throw new System.Exception("Unable to run scripted method IssueTicket::GetAttributesForIssue, Error :-" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Loads the ticket and passes it to GetAttributesForIssue. A ticket that cannot be loaded
+        /// raises an exception; null still means only that the attribute reply was of another
+        /// type.
+        /// </summary>
+        public static System.Collections.Generic.List<global::Contracts.Data.AttributeInfo> GetAttributesForIssueByID(
+            global::Contracts.Data.EntityID ticket_id,
+            global::Contracts.Databases.IDatabase db)
+        {
+            global::Contracts.Data.IssueTracking.IssueTicket ticket = LoadTicketByID(ticket_id, db, "GetAttributesForIssueByID");
+            return GetAttributesForIssue(ticket, db);
+        }
     }
 }
